The attachment media rendering spells the same things out again and again. The fallback display size is written twice, the thumbnail for an available attachment is built in full three times with only its label differing, and the stack that puts one caption line under a media item is repeated for the locator, the failure label and the video still text. Any change to size, corner radius or caption layout must be made in every copy, and a missed one would go unnoticed. State each rule once. Rendered output must stay exactly as it is today.

The attachment part of this builder holds three rules that are each written out more than once. The first is the display box: a width above zero is used as given, otherwise 200, and a height above zero is used as given, otherwise 150. Those two conditionals stand word for word in both the unavailable and the available path, and only the unavailable copy has a comment saying what they are for.

The second rule is how an available attachment's thumbnail becomes an ImageNode. BuildAvailableMedia does this three times: for auto-replay media, for ordinary videos and for still images. All three pass the same bytes, the same box, ImageScaling.FitArea, false, the hyperlink target, 18f and the thumbnail status. The only argument that varies is the label, which is "GIF" or "Video" for auto-replay, "Video" for videos and null for images. Two of the copies run to ten lines each, so the one real difference is buried in the middle of a long argument list.

The third rule is the caption. The locator line, the failure label under a recovered snapshot and the still-frame text under a video each build a VStack of two nodes, the media and a start-aligned TextBlock with a single span. What differs is the span itself and the gap, which is 2f for the locator and 4f for the other two. The structure around them is identical.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. Someone who changes the corner radius for available thumbnails has to find three constructor calls, one of them squeezed onto a single line in a different layout from the others. Missing that one would give still images a different look from videos, and the compiler would have nothing to say about it.

I want one private helper per rule: ResolveBoxSize returns the two sides as a tuple, BuildThumbnail takes the attachment and the label, and WithCaption takes the media node, the finished span and the gap. Each parameter is then exactly something that varies between the present copies. The branches in BuildAvailableMedia shrink to the decision they make, which is what a reader goes there for, and the comment explaining why auto-replay is tested before the video flag stays beside that test.

I considered a single ImageNode helper that also serves the recovered snapshot in the unavailable path, because it looks much the same. It is not the same, though. That node passes null where the available ones pass the hyperlink target, and it ends at 18f without a thumbnail status. Routing it through BuildThumbnail would attach a link and a status to a picture that carries neither now, and the renderer probably reacts to both. Adding switches to the helper to turn those off would cost more clarity than it saves, so the snapshot shares only the box size and the caption.

For WithCaption I pass a StyledSpan rather than a string with a colour and an italic flag. The locator is italic and uses ContactCardBorderColor, the failure label uses the metaFont already at hand, and the still text uses the muted colour without italics. Letting each call build its own span keeps those choices where they are made, and the helper only owns the layout. I leave the gap as a required argument, because a default would hide that the locator sits closer to its media than the other captions do.

Take an available video that is not auto-replay, with DisplayWidth 0, DisplayHeight 90 and no hyperlink target. Today the box comes out as 200 by 90, the preview is an ImageNode labelled "Video" with radius 18f, the corner badge is overlaid at the bottom left, and the still text sits 4f below. With the helpers, ResolveBoxSize gives the same 200 by 90, BuildThumbnail receives "Video", the overlay is untouched and WithCaption gets 4f. The tree of nodes is the same, down to the order of the two children.

A second case is a still image of 320 by 240 with a locator. Today BuildAvailableMedia returns an ImageNode with a null label, and BuildInlineMedia wraps it in a stack with the italic locator and a 2f gap. Afterwards the label is still null and the stack still has 2f. An item whose locator is empty keeps skipping that branch, so it is still added bare, with no stack around it.

The fallback works on each side separately, and that is easy to lose when folding two conditionals into one helper. Testing both sides together would turn the 0 by 90 case into 200 by 150. I therefore keep two independent conditionals inside the tuple and say so in its summary. A negative size takes the same path as zero, because the comparison is a strict greater than zero.

Types need a little care. ResolveBoxSize declares float sides, and the 200f and 150f literals suggest the display sizes are float or convert to it, though the declaration of MediaAttachmentContext still has to be checked on that point. BuildThumbnail returns ImageNode rather than the interface, so the Overlay call sees the same static type for the preview as before. Loading the stored bytes moves into BuildThumbnail, and since every branch of the available path calls it exactly once, each attachment still causes one load.

Callers are unaffected. BubbleBuilder adds the list from BuildInlineMedia to its own inline media, and that method keeps its signature and its result. A test worth having would pin the node trees for an auto-replay GIF, a linked video, an unlinked video, a still image and an unavailable item with a recoverable snapshot, checking label, box, link, status and gap. The snapshot case matters most, as it would catch anyone later merging it into the shared thumbnail and giving it a link by accident.

@@ -71,11 +71,7 @@
             // Items without a locator are added bare, not wrapped in a stack.
             if (!string.IsNullOrEmpty(m.Locator))
             {
-                media = new VStack(new ITemplateNode[]
-                {
-                    media,
-                    new TextBlock(new[] { new StyledSpan(m.Locator, MetaFont(ctx, ContactCardBorderColor), Italic: true) }, HAlign.Start),
-                }, new Spacing(2f));
+                media = WithCaption(media, new StyledSpan(m.Locator, MetaFont(ctx, ContactCardBorderColor), Italic: true), 2f);
             }
             nodes.Add(media);
         }
@@ -104,9 +100,7 @@
     private static ITemplateNode BuildUnavailableMedia(MediaAttachmentContext m, MessageRenderContext ctx)
     {
         var metaFont = MetaFont(ctx, "#FFFFFF");
-        // Non-positive display sizes fall back to a 200 by 150 box.
-        var boxWidth = m.DisplayWidth > 0 ? m.DisplayWidth : 200f;
-        var boxHeight = m.DisplayHeight > 0 ? m.DisplayHeight : 150f;
+        var (boxWidth, boxHeight) = ResolveBoxSize(m);
 
         var failureLabel = FormatUnavailableLabel(m);
         // A stored thumbnail is only looked up when the status is Unavailable; otherwise the file
@@ -125,11 +119,7 @@
                 false,
                 null,
                 18f);
-            return new VStack(new ITemplateNode[]
-            {
-                snapshotPreview,
-                new TextBlock(new[] { new StyledSpan(failureLabel, metaFont) }, HAlign.Start),
-            }, new Spacing(4f));
+            return WithCaption(snapshotPreview, new StyledSpan(failureLabel, metaFont), 4f);
         }
 
         return BuildFileNameCard(m, ctx, failureLabel);
@@ -154,38 +144,14 @@
     /// <summary>Available attachment: image thumbnail, optional video buttons/labels.</summary>
     private static ITemplateNode BuildAvailableMedia(MediaAttachmentContext m, MessageRenderContext ctx)
     {
-        var boxWidth = m.DisplayWidth > 0 ? m.DisplayWidth : 200f;
-        var boxHeight = m.DisplayHeight > 0 ? m.DisplayHeight : 150f;
-        var thumbnailBytes = ThumbnailBlobStore.Load(m.ThumbnailFilePath);
-
         // Auto-replay media is checked before the video flag, so auto-replay videos get no play
         // button or still-frame caption.
         if (m.IsAutoReplay)
-        {
-            return new ImageNode(
-                thumbnailBytes,
-                boxWidth,
-                boxHeight,
-                m.IsGif ? "GIF" : "Video",
-                ImageScaling.FitArea,
-                false,
-                m.HyperlinkTarget,
-                18f,
-                ThumbnailStatus: m.ThumbnailStatus);
-        }
+            return BuildThumbnail(m, m.IsGif ? "GIF" : "Video");
 
         if (m.IsVideo)
         {
-            var videoPreview = new ImageNode(
-                thumbnailBytes,
-                boxWidth,
-                boxHeight,
-                "Video",
-                ImageScaling.FitArea,
-                false,
-                m.HyperlinkTarget,
-                18f,
-                ThumbnailStatus: m.ThumbnailStatus);
+            var videoPreview = BuildThumbnail(m, "Video");
 
             // With a link target the centered play button links to the video; without one a corner
             // badge shows only the kind and duration.
@@ -193,15 +159,11 @@
                 ? new Overlay(videoPreview, new ImageNode(null, 48f, 48f, "▶", ImageScaling.FitArea, false, m.HyperlinkTarget), OverlayPosition.Center)
                 : new Overlay(videoPreview, BuildCornerVideoBadge(m, ctx), OverlayPosition.BottomLeft);
 
-            return new VStack(new ITemplateNode[]
-            {
-                media,
-                new TextBlock(new[] { new StyledSpan(FormatVideoStillLabel(m), MetaFont(ctx, ContactCardBorderColor)) }, HAlign.Start),
-            }, new Spacing(4f));
+            return WithCaption(media, new StyledSpan(FormatVideoStillLabel(m), MetaFont(ctx, ContactCardBorderColor)), 4f);
         }
 
         // Image.
-        return new ImageNode(thumbnailBytes, boxWidth, boxHeight, null, ImageScaling.FitArea, false, m.HyperlinkTarget, 18f, ThumbnailStatus: m.ThumbnailStatus);
+        return BuildThumbnail(m, null);
     }
 
     private static ITemplateNode BuildCornerVideoBadge(MediaAttachmentContext m, MessageRenderContext ctx)
@@ -212,6 +174,37 @@
             "#000000",
             CornerRadius: 4f);
     }
+
+    /// <summary>
+    /// Thumbnail of an available attachment, sized to its display box and linked to its
+    /// target. The label is null for still images.
+    /// </summary>
+    private static ImageNode BuildThumbnail(MediaAttachmentContext m, string? label)
+    {
+        var (boxWidth, boxHeight) = ResolveBoxSize(m);
+        return new ImageNode(
+            ThumbnailBlobStore.Load(m.ThumbnailFilePath),
+            boxWidth,
+            boxHeight,
+            label,
+            ImageScaling.FitArea,
+            false,
+            m.HyperlinkTarget,
+            18f,
+            ThumbnailStatus: m.ThumbnailStatus);
+    }
+
+    /// <summary>Display box; a non-positive width falls back to 200 and a non-positive height to 150, each on its own.</summary>
+    private static (float Width, float Height) ResolveBoxSize(MediaAttachmentContext m) =>
+        (m.DisplayWidth > 0 ? m.DisplayWidth : 200f, m.DisplayHeight > 0 ? m.DisplayHeight : 150f);
+
+    /// <summary>Stacks a single start-aligned caption line below a media node.</summary>
+    private static VStack WithCaption(ITemplateNode media, StyledSpan caption, float spacing) =>
+        new VStack(new ITemplateNode[]
+        {
+            media,
+            new TextBlock(new[] { caption }, HAlign.Start),
+        }, new Spacing(spacing));
 
     private static FontSpec MetaFont(MessageRenderContext ctx, string color) =>
         new FontSpec("Segoe UI", 11f * ctx.FontSizeScale, color);
